The V0 order service test only sends the paged queries with limits of 2 and 3, each once. A mistake that only shows at a single-item page, or at a larger page with a high offset, would go unnoticed. Both paged queries should be checked across several limit and offset pairs. Each must return exactly as many orders as the limit asks for, with Meta echoing the query.

Today the only test is one fact that calls each of the three service methods once. GetInvoiceUnhandledOrdersAsync goes out with limit 2 and offset 40. GetOrderDetailsByOutletIdAsync goes out with limit 3 and offset 7. The nested OrderService answers a paged query with Page(query.OutletId, query.From.Value, query.Limit) and copies Limit and Offset into Meta. Each response therefore depends only on the query. That makes it easy to try more pages, yet only two page sizes ever cross the host. A page of one order never travels. Neither does a page bigger than three, or an offset in the hundreds. A fault tied to list length, or to how the offset integer is carried, would not be caught.

I want a parameterised xunit Theory next to the existing Fact. It takes limit and offset as InlineData and runs both paged queries for each pair. The file already builds its expectations through Page, so the new test predicts responses the same way. It compares Items with Whole.Equal against Page(outletId, from, limit) and the Meta pair with Assert.Equal. I could add more calls inside the existing Fact instead, but then one failing pair would hide the others. A Theory reports each pair on its own. Each case also starts its own GrpcTestHost with await using, the same disposal pattern the Fact uses.

Take the pair limit 1, offset 0. Under the present lines nothing sends it. Under the new lines both queries must return a single order with id G(1) and Meta (1, 0). With limit 6 and offset 250, both must return G(1) through G(6), each carrying the outlet and the D(30) or D(31) sale time. Meta must be (6, 250). The two queries use different From values, so an answer built from the wrong query's date fails the comparison, as the existing Fact arranges with D(20) and D(21).

I keep the limits positive. Page's comment says a count of zero gives an empty list. Whether an empty Items collection comes back empty or null after the round trip is a separate question about the serializer. It probably deserves its own test rather than being mixed into this one. The detail query takes no limit, so it stays only in the existing Fact.

The header comment says the test sends three queries. With a second test that is no longer the whole story, so I reword it to describe both tests. The Fact itself and the nested OrderService stay as they are. Every check the Fact makes today remains.

@@ -1,7 +1,7 @@
 /*
- * Checks that the version 0 order query messages cross a gRPC host intact. The test starts
- * GrpcTestHost with the nested OrderService, sends three queries through host.Client and compares
- * each answer with a value built by the same Page and Order helpers the service calls, so any
+ * Checks that the version 0 order query messages cross a gRPC host intact. The tests start
+ * GrpcTestHost with the nested OrderService, send queries through host.Client and compare each
+ * answer with a value built by the same Page and Order helpers the service calls, so any
  * field that fails to come back breaks the comparison. The service echoes the outlet id, limit,
  * offset and From value from the query, which lets the test predict each response.
  */
@@ -50,6 +50,32 @@
         var orderId = Guid.NewGuid();
         var detail = await host.Client.GetOrderDetailAsync(new DetailOrderQuery(outletId, orderId));
         Whole.Equal(Order(orderId, outletId, D(22)), detail.Order);
+    }
+
+    /// <summary>
+    /// Repeats both paged queries across several limits and offsets, so a page of one order and a
+    /// larger page with a high offset also cross the wire. Limits stay positive.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 12)]
+    [InlineData(6, 250)]
+    public async Task Paged_V0_queries_return_as_many_orders_as_the_limit_asks_for(int limit, int offset)
+    {
+        await using var host = await GrpcTestHost<IOrderService>.StartAsync(new OrderService());
+        var outletId = Guid.NewGuid();
+
+        // Each query must bring back ids G(1) to G(limit) and echo limit and offset in Meta; the
+        // two queries use different From values so their answers cannot be swapped.
+        var unhandled = await host.Client.GetInvoiceUnhandledOrdersAsync(
+            new UnhandledInvoiceOrdersQuery(outletId, limit, offset, D(30)));
+        Whole.Equal(Page(outletId, D(30), limit), unhandled.Items);
+        Assert.Equal((limit, offset), (unhandled.Meta.Count, unhandled.Meta.Offset));
+
+        var listed = await host.Client.GetOrderDetailsByOutletIdAsync(
+            new DetailedListOrderQuery(outletId, limit, offset, D(31)));
+        Whole.Equal(Page(outletId, D(31), limit), listed.Items);
+        Assert.Equal((limit, offset), (listed.Meta.Count, listed.Meta.Offset));
     }
 
     /// <summary>The test's own implementation: it answers from the query's fields.</summary>
